Moving several divisions at once for an item, or applying a COGS, income, tax or WIP account to several selected item rows, writes one row after another with nothing tying the writes together. If one write fails partway, the earlier ones stay in the database while the screen still shows the old state, and the connection is left open. Make each of these clicks all or nothing: either every selected division or row is written, or none is. A failure should still surface as it does now, and successful clicks should give the same results as today.

Six click handlers here write CorporateDivisionDropDown rows in a loop: the two division buttons and the four grid account pickers. Each opens a connection, runs one statement per selected entry and closes the connection at the end. No transaction is involved, so every ExecuteNonQuery commits by itself. The user makes one gesture, but the database sees a series of independent writes.

That matters as soon as one write in the middle throws. The statements before it are already permanent, the ones after it never run, and the code following the loop is skipped. In the account pickers the skipped code includes LoadDropDownListItems, so the grid is not refreshed. In the division handlers it is the walk over the list view items. The screen therefore keeps the state from before the click while the database holds something in between.

Take the add button with three selected divisions whose Tags are 4, 7 and 9, and suppose the insert for 7 fails. Under the present lines the copy for 4 is stored, 7 and 9 are not, and all three still sit selected in the available list. Pressing the button again sends the insert for 4 a second time. Whether that makes a duplicate row or a key violation depends on the table's constraints, which I still have to check, but neither is what the user wants. With one transaction around the loop, the failure on 7 also undoes 4, so a retry starts from exactly what the lists show.

The pickers have the same shape. Say the rows with CorporateDivisionDropDownID 101, 102 and 103 are selected, the income account value is 55, and the update for 103 fails. Today 101 and 102 keep 55 in AccountID and the grid goes on showing their previous accounts, because the reload is never reached. With the new lines all three keep their previous accounts, so the grid that was not reloaded still tells the truth.

There is a second consequence of the same layout. The connections are plain locals, and Close is an ordinary statement after the loop, so an exception jumps over it and the connection stays open until the garbage collector gets to it. Any rewrite of these loops should put the connection in a using block, and the transaction needs that scope anyway.

I could place BeginTransaction, the command's Transaction assignment and Commit in each of the six handlers. That would repeat the part that is easiest to get wrong six times over, and a later handler copied from one of them could easily lose the Commit. I prefer one private method, ExecuteInOneTransaction, which owns the connection, the transaction and the command, and hands the command to the caller's code. The handlers then say only what they write.

The four pickers differ only in the column they set and the combo box they read. A second method, AssignAccountToSelectedItems, takes the update statement and the chosen value and runs the loop over the selected rows. I pass the whole statement rather than just a column name, so that each handler still shows in full what it updates and a search for WIPAccountID or TaxAccountID still lands on real SQL. Each handler keeps its own check on SelectedIndex and the number of selected rows.

Another route would be a single set-based statement with a list of IDs, which is atomic without an explicit transaction. It would mean building a variable-length parameter list for the updates and something different again for the insert that copies a source row into each target division. The per-row statements already work, and keeping their text leaves the stored result of a successful click as it is.

I do not call Rollback explicitly. Disposing a SqlTransaction that has not been committed rolls it back, and the using block guarantees the disposal whenever the callback throws. That covers SQL errors as well as ordinary exceptions, for example a cell read failing on an unexpected row. I also add no catch, so the exception leaves the handler as it does today and whatever deals with it now still gets it.

The order relative to the screen is important. Commit has to happen before the list views are touched and before LoadDropDownListItems runs. Both follow naturally, because the helper returns only after committing and disposing the connection. The existing remark that the refresh runs after all updates and after the connection is closed therefore remains true, as does the one saying that the list is walked only after the inserts.

The statement text is the same for every pass of a loop, so it can be set once ahead of the foreach. The parameters still have to be cleared on each pass, because the same names are added again. The values and the way they are bound do not change: the Tag and the IDs still go in through AddWithValue as they do now.

One neighbouring case I leave alone on purpose. If the current division has no row for the item, the INSERT with its SELECT inserts nothing and raises no error, so the transaction commits and the click counts as successful. That is today's behaviour, and deciding whether it should warn or refuse is a separate question from partial writes. The cost of the new scheme is that row locks are held until the last statement of a click, which should be negligible for a hand-made selection.

Nothing outside the control needs to follow. Other parts of the program create it with new CorporateDivisions() and are untouched by this, since the two new methods are private and the handlers keep their names and signatures, so the event wiring should still bind. The overview comment at the top describes how these handlers write, so it should mention the single transaction too.

A test against a scratch database should pin down the failure path first: select three entries, make the second or third write fail, and check that no row has changed, that the exception still arrives, and that the lists or grid look as before. It should do this for an add, a remove and at least one account picker. The success path deserves a check as well: all selected rows carry the new account, and each of the four pickers sets its own column and no other, because a mixed-up statement is the most likely slip in this kind of consolidation.

@@ -5,7 +5,8 @@
  * CurrentListItemID and fills the settings controls from CorporateDivisionDropDownListItemView3
  * for that item and DivisionID. The division-move buttons and the grid account pickers write
  * CorporateDivisionDropDown rows keyed by CurrentListItemID or by each selected row's
- * CorporateDivisionDropDownID, then refresh the grid or the list views. ReloadPaymentSchedule
+ * CorporateDivisionDropDownID, with all writes of one click in a single transaction, and then
+ * refresh the grid or the list views. ReloadPaymentSchedule
  * creates its grid once and rebinds it whenever the list or the item selection changes.
  */
 using System;
@@ -199,27 +200,25 @@
         // Add Custom Single Division Values
         if (CurrentListItemID > 0)
         {
-            // One connection and one command are reused for every selected division. The
-            // connection is opened once before the loop.
-            var dbCn = new SqlConnection(AdminFunctions.AdoNet);
-            var dbCmd = new SqlCommand();
-            dbCmd.Connection = dbCn;
-            dbCn.Open();
-            foreach (UltraListViewItem lvwSelected in lvwAvailableDivisions.SelectedItems)
+            // The copies for all selected divisions are committed together. If one fails, none is
+            // kept and the exception skips the list view moves below.
+            ExecuteInOneTransaction(dbCmd =>
             {
                 // INSERT…SELECT copies the source row's settings. If the current division has no
                 // row for this item, the SELECT returns nothing and no row is inserted.
                 dbCmd.CommandText = @"INSERT INTO CorporateDivisionDropDown (CorporateDivisionID, DropDownListItemID, Active, AllUsers,Division,Window,Commissionable,StatusChange,Taxable,RequireCompanyFields,TermsofSaleDays,AllSalespeopleAccess,LocationNameRequired,User1Required,User2Required,User3Required,User4Required,FreeForm,LeadValue,RedLeads,Adjustable,ApplyProfit,ApplyCustomerDiscount,ShowOnSalesLeadPerformance,AddToMailingList,ShowOnImplementationCalendar,ApplyMarkup,ListID) Select @NewDivisionID,@ListItemID,1, AllUsers,Division,Window,Commissionable,StatusChange,Taxable,RequireCompanyFields,TermsofSaleDays,AllSalespeopleAccess,LocationNameRequired,User1Required,User2Required,User3Required,User4Required,FreeForm,LeadValue,RedLeads,Adjustable,ApplyProfit,ApplyCustomerDiscount,ShowOnSalesLeadPerformance,AddToMailingList,ShowOnImplementationCalendar,ApplyMarkup,ListID from CorporateDivisionDropDown where DropDownListitemID = @ListItemID and CorporateDivisionID = @DivisionID";
-                // The command is reused, so the parameters of the previous iteration must be
-                // cleared before the same names are added again.
-                dbCmd.Parameters.Clear();
-                // Each list view item's Tag holds the division ID that receives the copy.
-                dbCmd.Parameters.AddWithValue("@NewDivisionID", lvwSelected.Tag.ToString());
-                dbCmd.Parameters.AddWithValue("@ListItemID", CurrentListItemID);
-                dbCmd.Parameters.AddWithValue("@DivisionID", DivisionID);
-                dbCmd.ExecuteNonQuery();
-            }
-            dbCn.Close();
+                foreach (UltraListViewItem lvwSelected in lvwAvailableDivisions.SelectedItems)
+                {
+                    // The command is reused, so the parameters of the previous iteration must be
+                    // cleared before the same names are added again.
+                    dbCmd.Parameters.Clear();
+                    // Each list view item's Tag holds the division ID that receives the copy.
+                    dbCmd.Parameters.AddWithValue("@NewDivisionID", lvwSelected.Tag.ToString());
+                    dbCmd.Parameters.AddWithValue("@ListItemID", CurrentListItemID);
+                    dbCmd.Parameters.AddWithValue("@DivisionID", DivisionID);
+                    dbCmd.ExecuteNonQuery();
+                }
+            });
             // The list is walked only after the inserts, over a copy of Items so that removing
             // entries does not disturb the enumeration.
             foreach (UltraListViewItem lviAvailable in lvwAvailableDivisions.Items.Cast<UltraListViewItem>().ToArray())
@@ -259,20 +258,18 @@
     {
         if (CurrentListItemID > 0) // Remove Custom Single Division Values
         {
-            var dbCn = new SqlConnection(AdminFunctions.AdoNet);
-            var dbCmd = new SqlCommand();
-            dbCmd.Connection = dbCn;
-            dbCn.Open();
-            foreach (UltraListViewItem lvwSelected in ListViewEx1.SelectedItems)
+            ExecuteInOneTransaction(dbCmd =>
             {
                 dbCmd.CommandText = "DELETE FROM CorporateDivisionDropDown WHERE CorporateDivisionID = @DivisionID And DropDownListItemID = @ListItemID";
-                dbCmd.Parameters.Clear();
-                // Here the Tag division ID picks out the row to delete, not a copy target.
-                dbCmd.Parameters.AddWithValue("@DivisionID", lvwSelected.Tag.ToString());
-                dbCmd.Parameters.AddWithValue("@ListItemID", CurrentListItemID);
-                dbCmd.ExecuteNonQuery();
-            }
-            dbCn.Close();
+                foreach (UltraListViewItem lvwSelected in ListViewEx1.SelectedItems)
+                {
+                    dbCmd.Parameters.Clear();
+                    // Here the Tag division ID picks out the row to delete, not a copy target.
+                    dbCmd.Parameters.AddWithValue("@DivisionID", lvwSelected.Tag.ToString());
+                    dbCmd.Parameters.AddWithValue("@ListItemID", CurrentListItemID);
+                    dbCmd.ExecuteNonQuery();
+                }
+            });
             // move item to available Division list
             foreach (UltraListViewItem lviAvailable in ListViewEx1.Items.Cast<UltraListViewItem>().ToArray())
             {
@@ -337,18 +334,7 @@
         // is selected.
         if(cboGridCOGS2.SelectedIndex > -1 && DropDownListItemGrid.Selected.Rows.Count > 0)
         {
-            var con = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand("", con);
-            con.Open();
-            foreach(UltraGridRow Row in DropDownListItemGrid.Selected.Rows)
-            {
-                cmd.CommandText = @"Update CorporateDivisionDropDown set COGSAccountID = @AccountID where CorporateDivisionDropDownID = @CorporateDivisionDropDownID";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@AccountID", cboGridCOGS2.Value.ToString());
-                cmd.Parameters.AddWithValue("@CorporateDivisionDropDownID", Row.Cells["CorporateDivisionDropDownID"].Value.ToString());
-                cmd.ExecuteNonQuery();
-            }
-            con.Close();
+            AssignAccountToSelectedItems(@"Update CorporateDivisionDropDown set COGSAccountID = @AccountID where CorporateDivisionDropDownID = @CorporateDivisionDropDownID", cboGridCOGS2.Value);
             // The refresh runs after all updates and after the connection is closed.
             LoadDropDownListItems();
         }
@@ -361,67 +347,73 @@
     {
         if (cboGridIncome.SelectedIndex > -1 && DropDownListItemGrid.Selected.Rows.Count > 0)
         {
-            var con = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand("", con);
-            con.Open();
+            AssignAccountToSelectedItems(@"Update CorporateDivisionDropDown set AccountID = @AccountID where CorporateDivisionDropDownID = @CorporateDivisionDropDownID", cboGridIncome.Value);
+            LoadDropDownListItems();
+        }
+    }
+
+    /// <summary>
+    /// Same pattern again, writing the chosen account into TaxAccountID for each selected item row.
+    /// </summary>
+    private void cboGridTax_EditorButtonClick(object sender, EditorButtonEventArgs e)
+    {
+        if (cboGridTax.SelectedIndex > -1 && DropDownListItemGrid.Selected.Rows.Count > 0)
+        {
+            AssignAccountToSelectedItems(@"Update CorporateDivisionDropDown set TaxAccountID = @AccountID where CorporateDivisionDropDownID = @CorporateDivisionDropDownID", cboGridTax.Value);
+            LoadDropDownListItems();
+        }
+    }
+
+    /// <summary>
+    /// Same pattern again, writing the chosen account into WIPAccountID for each selected item row.
+    /// </summary>
+    private void cboGridWIP_EditorButtonClick(object sender, EditorButtonEventArgs e)
+    {
+        if (cboGridWIP.SelectedIndex > -1 && DropDownListItemGrid.Selected.Rows.Count > 0)
+        {
+            AssignAccountToSelectedItems(@"Update CorporateDivisionDropDown set WIPAccountID = @AccountID where CorporateDivisionDropDownID = @CorporateDivisionDropDownID", cboGridWIP.Value);
+            LoadDropDownListItems();
+        }
+    }
+
+    /// <summary>
+    /// Runs an account picker's update once for each selected item row. Either every selected row
+    /// gets the account or none does.
+    /// </summary>
+    private void AssignAccountToSelectedItems(string updateText, object accountID)
+    {
+        ExecuteInOneTransaction(dbCmd =>
+        {
+            dbCmd.CommandText = updateText;
             foreach (UltraGridRow Row in DropDownListItemGrid.Selected.Rows)
             {
-                cmd.CommandText = @"Update CorporateDivisionDropDown set AccountID = @AccountID where CorporateDivisionDropDownID = @CorporateDivisionDropDownID";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@AccountID", cboGridIncome.Value.ToString());
-                cmd.Parameters.AddWithValue("@CorporateDivisionDropDownID", Row.Cells["CorporateDivisionDropDownID"].Value.ToString());
-                cmd.ExecuteNonQuery();
-            }
-            con.Close();
-            LoadDropDownListItems();
-        }
-    }
-
-    /// <summary>
-    /// Same pattern again, writing the chosen account into TaxAccountID for each selected item row.
-    /// </summary>
-    private void cboGridTax_EditorButtonClick(object sender, EditorButtonEventArgs e)
-    {
-        if (cboGridTax.SelectedIndex > -1 && DropDownListItemGrid.Selected.Rows.Count > 0)
-        {
-            var con = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand("", con);
-            con.Open();
-            foreach (UltraGridRow Row in DropDownListItemGrid.Selected.Rows)
-            {
-                cmd.CommandText = @"Update CorporateDivisionDropDown set TaxAccountID = @AccountID where CorporateDivisionDropDownID = @CorporateDivisionDropDownID";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@AccountID", cboGridTax.Value.ToString());
-                cmd.Parameters.AddWithValue("@CorporateDivisionDropDownID", Row.Cells["CorporateDivisionDropDownID"].Value.ToString());
-                cmd.ExecuteNonQuery();
-            }
-            con.Close();
-            LoadDropDownListItems();
-        }
-    }
-
-    /// <summary>
-    /// Same pattern again, writing the chosen account into WIPAccountID for each selected item row.
-    /// </summary>
-    private void cboGridWIP_EditorButtonClick(object sender, EditorButtonEventArgs e)
-    {
-        if (cboGridWIP.SelectedIndex > -1 && DropDownListItemGrid.Selected.Rows.Count > 0)
-        {
-            var con = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand("", con);
-            con.Open();
-            foreach (UltraGridRow Row in DropDownListItemGrid.Selected.Rows)
-            {
-                cmd.CommandText = @"Update CorporateDivisionDropDown set WIPAccountID = @AccountID where CorporateDivisionDropDownID = @CorporateDivisionDropDownID";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@AccountID", cboGridWIP.Value.ToString());
-                cmd.Parameters.AddWithValue("@CorporateDivisionDropDownID", Row.Cells["CorporateDivisionDropDownID"].Value.ToString());
-                cmd.ExecuteNonQuery();
-            }
-            con.Close();
-            LoadDropDownListItems();
-        }
-    }
+                dbCmd.Parameters.Clear();
+                dbCmd.Parameters.AddWithValue("@AccountID", accountID.ToString());
+                dbCmd.Parameters.AddWithValue("@CorporateDivisionDropDownID", Row.Cells["CorporateDivisionDropDownID"].Value.ToString());
+                dbCmd.ExecuteNonQuery();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hands the caller one command on an open connection and commits everything it executed when
+    /// the caller's code returns.
+    /// </summary>
+    private static void ExecuteInOneTransaction(Action<SqlCommand> writeRows)
+    {
+        using (var dbCn = new SqlConnection(AdminFunctions.AdoNet))
+        {
+            dbCn.Open();
+            // An exception skips Commit, and disposing the uncommitted transaction rolls it back.
+            using (var dbTran = dbCn.BeginTransaction())
+            using (var dbCmd = new SqlCommand("", dbCn, dbTran))
+            {
+                writeRows(dbCmd);
+                dbTran.Commit();
+            }
+        }
+    }
+
     /// <summary>
     /// Double-clicking a list row makes that list current and reloads its items and the payment
     /// schedule.
